When two cutscenes overlap, the first to finish puts the runner back in play while the other still wants it gone. Let each one take the runner out under its own name, returning it only when all have finished. Existing calls must keep working, and a fresh runner must start in play.

DisablePlayer and EnablePlayer set the active state of PlayerGameObject directly, so the service has no idea who wanted the runner gone. Whoever calls EnablePlayer first wins. If cutscene A disables the runner, cutscene B disables it too, and A then finishes, SetActive(true) runs at once and the runner appears in the middle of B. Character switching already avoids this: switchBlockers holds one entry per context, so one release does not cancel another block.

I follow that same pattern with a second set and overloads that take a context. A bare counter would be smaller, but a caller that disables twice and enables once would leave the runner stuck, whereas a set absorbs the repeat. With the new lines, A and B both enter the set; when A enables, one entry remains and the runner stays inactive; when B enables, the set is empty and SetActive(true) runs. The order in which they finish does not matter.

The calls without an argument have to stay, since the cutscene element that disables the game uses them. I route them through the new overloads with the service itself as the context. While nobody passes a context, a plain disable followed by a plain enable gives inactive and then active, just as today. Once others do pass one, a plain enable no longer overrides them, which is the point. Plain callers still share a single entry, so two of them overlapping behave as before until they pass their own context.

The entries belong to one runner, so DestroyPlayer clears them; otherwise a cutscene cut short by the end of a run could keep the next runner from coming back after a later cutscene. A late enable from such a cutscene then removes nothing, and it leaves the new runner inactive if someone else has since disabled it. I call SetActive(false) before recording the context, so a disable without a runner still throws and leaves no entry behind. Tests should pin down the A and B overlap, a repeated disable by one context, a plain call mixed with a context, and a runner replaced while disabled.

@@ -28,6 +28,7 @@
 		private readonly Hashtable settings;
 		private readonly GlobalEvents globalEvents;
 		private readonly HashSet<object> switchBlockers = new HashSet<object>();
+		private readonly HashSet<object> playerDisablers = new HashSet<object>();
 
 		public PlayerService(GameObject runnerPrefab, PartyService party, CommodityGraphicLibrary graphicLibrary, Hashtable settings, GlobalEvents globalEvents)
 		{
@@ -85,16 +86,33 @@
 				Object.Destroy(PlayerGameObject);
 			}
 			PlayerGameObject = null;
+			playerDisablers.Clear();
 		}
 
 		public void DisablePlayer()
 		{
+			DisablePlayer(this);
+		}
+
+		public void DisablePlayer(object context)
+		{
 			PlayerGameObject.SetActive(false);
+			playerDisablers.Add(context);
 		}
 
 		public void EnablePlayer()
 		{
-			PlayerGameObject.SetActive(true);
+			EnablePlayer(this);
+		}
+
+		// The runner only comes back once every context that disabled it has enabled it again.
+		public void EnablePlayer(object context)
+		{
+			playerDisablers.Remove(context);
+			if (playerDisablers.Count == 0)
+			{
+				PlayerGameObject.SetActive(true);
+			}
 		}
 
 		public void BlockCharacterSwitching(object context)
